An OVF consumer validation fault can be built with no usable message while the consumer's own explanation is present in messageInternal. Today that explanation goes only to MessageInternal, and the base fault is given the blank message. Anyone who reads just the ordinary message of the fault never learns why validation failed.

Such a fault should carry the consumer's explanation as its message. A message that does contain text must be kept exactly as passed, and MessageInternal must still return what the constructor was given. If both texts are blank, nothing should change.

The constructor takes two texts, message and messageInternal. The first goes straight to the base, the second goes into _messageInternal, and nothing relates the two. The comment above the assignment says the strings may differ and that neither overwrites the other. That is sensible when both have content, but it leaves a gap when only messageInternal does.

In that case the useful text exists and the fault still presents itself without it. The base receives null or an empty string, and the explanation is reachable only by code that knows this exact type and asks for MessageInternal. The file's opening comment already warns that the extension fields require a test for this specific type. That is acceptable for a key or a name, but it is a poor place to leave the only sentence that says why validation failed, because generic error handling normally prints the message alone.

Take message as null and messageInternal as "Unsupported section in descriptor". At present the base gets null, which probably ends in the runtime's generic text about an exception of some type being thrown, though that depends on how the base passes it on. With the fallback the base gets "Unsupported section in descriptor", and MessageInternal returns the same string. Now take message as "Validation failed" with the same messageInternal: the base gets "Validation failed" both before and after, and the detail stays in MessageInternal.

The choice has to be made while the base arguments are being evaluated, since the base takes its message there. A small private static function, SelectMessage, fits: it can be called inside the base call, it depends only on the two strings, and it leaves the constructor's signature alone. I considered overriding a message property instead, so that the fallback is worked out on each read. That would rest on how the base types declare and use that property, which I would have to check first, and it would make the fault's message shift whenever someone sets MessageInternal. Joining the two texts is another option, but it would alter the message for faults that already read well.

I treat whitespace as blank, not just null and the empty string. A message of three spaces tells a reader nothing, so it should give way to real text. When messageInternal is blank as well, the function returns the original message, not a normalised value. Null therefore stays null and an empty string stays empty, and the base handles both as it does now. I do not want to invent a stock sentence for that case, because the fault has no real explanation to offer.

MessageInternal has a setter, and that needs a clear rule. The fallback applies once, at construction. Assigning MessageInternal later only replaces the field, so the text already handed to the base stays as it was. This is the behaviour today too, but it becomes easier to misread once the two texts can coincide, so the property's summary should say it. The stored value itself is never altered by the fallback, even when messageInternal is blank.

Some comments need care. The constructor summary says the base receives only the twelve shared arguments; the count still holds, but the message among them may now come from messageInternal, so the summary has to say so. The remark that the strings are kept apart needs the same qualification. The opening comment should mention the rule too, since it is where a reader learns what this type stores.

A caller notices one difference: a fault built with a blank message and a non-blank messageInternal now reports the latter as its message. Tests should pin four combinations: message present with a different messageInternal, message null or whitespace with messageInternal present, both blank with null and empty passed through distinctly, and message present with messageInternal null. Each should also check that MessageInternal equals the constructor argument. One more should set MessageInternal afterwards and confirm that the fault's message does not move.

@@ -2,6 +2,9 @@
  * Stores an extension key, an extension name and a message on a VmConfigFault. Like
  * OvfConsumerPowerOnFault, it repeats the extension fields instead of inheriting them from
  * OvfConsumerCallbackFault. Code that reads them must therefore test for this type specifically.
+ *
+ * The consumer's explanation must not depend on such a test. When the fault is built without a
+ * usable message of its own, that explanation also serves as the message given to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
         private string _messageInternal;
 
     /// <summary>
-    /// The base receives only the twelve shared arguments. The three extra strings are stored here
-    /// in the order they appear.
+    /// The base receives only the twelve shared arguments. If message is blank, the base is given
+    /// the text of messageInternal in its place. The three extra strings are stored here in the
+    /// order they appear, exactly as passed.
     /// </summary>
     public OvfConsumerValidationFault(
         string errorId,
@@ -36,7 +40,8 @@
         string extensionKey,
         string extensionName,
         string messageInternal
-            ) : base(errorId, errorCategory, message, severity, targetObject, innerException, 
+            ) : base(errorId, errorCategory, SelectMessage(message, messageInternal),
+                severity, targetObject, innerException,
                 recommendedAction,
                 connectionId,
                 dynamicType, 
@@ -45,10 +50,33 @@
                 faultMessage) {
         _extensionKey = extensionKey;
         _extensionName = extensionName;
-        // messageInternal is kept apart from the message argument passed to the base. The two
-        // strings may differ, and neither one overwrites the other.
+        // messageInternal is kept apart from the message argument. The two strings may differ, and
+        // a message with text is never overwritten. Only a blank one is replaced for the base, and
+        // the value stored here is the same in every case.
         _messageInternal = messageInternal;
     }
+
+        /// <summary>
+        /// Picks the text handed to the base: message if it has any content, otherwise the
+        /// consumer's own explanation.
+        /// </summary>
+        private static string SelectMessage(string message, string messageInternal)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // With no text on either side, the caller's value goes on untouched, so the base can
+            // still tell null from an empty string.
+            if (string.IsNullOrWhiteSpace(messageInternal))
+            {
+                return message;
+            }
+
+            return messageInternal;
+        }
+
         public string ExtensionKey
         {
             get
@@ -72,7 +100,8 @@
             }
         }
         /// <summary>
-        /// Read-write with no validation.
+        /// Read-write with no validation. Setting it does not change the message that the base
+        /// was given at construction, even if that message was taken from here.
         /// </summary>
         public string MessageInternal
         {
